Hiding the DMV, DVT or DVP rows in the times grid fails with an InvalidOperationException when the current cell is in one of the rows about to be hidden. The remaining rows keep their old state. The laps-only style, which hides the MEJOR, TEORICA and PROBABLE rows, has the same problem. Clicking a row and then turning that kind of row off is ordinary use, so hiding must work wherever the current cell is. If its row is hidden, the grid may end up with no current cell. If it is in any other row, it must stay put.

RefrescarDiferencias handles three kinds of row in turn: DMV, DVT and DVP. For each kind it copies a setting from ClaseINI into a menu check, then walks every row of dGVTiempos and sets Visible to true or false where the header text matches. PonerEstiloSoloVuelta does something similar at its end, hiding any row whose header is MEJOR, TEORICA or PROBABLE. None of these loops looks at where the grid's current cell is.

That matters because the grid is bound to a data source. The program fills it from the Tiempos table of a Firefile. Windows Forms refuses to hide a row of a bound DataGridView while that row holds the current cell: assigning false to Visible throws InvalidOperationException, with a complaint about the currency manager's position. The present lines make that assignment with no preparation, so whether they succeed depends on where the user last clicked.

Reaching the failure takes no odd data. A left click on a DMV row makes one of its cells current, and switching DMV rows off afterwards leads to the loop that hides them. The click handler for that option probably stores the setting before it refreshes the rows, in which case the user gets an exception even though the preference has already been saved. I would not rely on that order, but it makes a half-applied view more confusing.

Take a grid whose row headers from index 1 are "1", "DMV", "DVT" and "DVP", with the current cell in row 2 and VerDMV returning false. Today the check is cleared, the else branch starts its loop, row 1 does not match, and row 2 matches and throws. Any later DMV row stays visible, and the DVT and DVP sections never run, so their checks and rows keep whatever state they had.

With the new lines, the same input reaches row 2 with visible equal to false. The current cell's RowIndex is 2 and so is the row's Index, so the current cell is set to null and the row is then hidden. The loop carries on to the later DMV rows, and the DVT and DVP sections run as they should. The user sees the rows disappear, which is what was asked for.

Now put the current cell in row 1, the one headed "1", with the same setting. The present lines work here, because the current row is never hidden. The new lines also leave that cell alone, since its index never equals that of a matching row. This is why I clear the current cell only on a match and not at the top of every refresh: a user who has a lap row current should not lose that position because some other rows went away.

Wrapping the assignment in a try and ignoring the exception would be the cheapest way out, but it would leave exactly one unwanted row on screen, the one the user had clicked. Suspending the binding through the currency manager is another known route. It touches the data side of the grid for what is purely a display matter, though, and needs a matching resume. Setting CurrentCell to null is the smallest step that removes the conflict.

I also considered moving the current cell to a neighbouring visible row. That needs a rule for which neighbour to pick, which visible column to use, and what happens when the next candidate is about to be hidden by the following section. It would also put the focus on a row the user never chose. Having no current cell is a legitimate state for a DataGridView, and for a grid that mainly displays figures I think it is the more honest result.

There are seven places that assign Visible to a row here: a show branch and a hide branch for each of the three difference kinds, and the summary loop. Repeating the check in each hiding branch would mean four copies of a condition that is easy to forget in a fifth. So the walk, the header comparison and the check go into one private method, MostrarFilas, which takes the header text and the wanted visibility. The show and hide branches collapse into a single call per kind, fed directly by the menu check.

Collapsing the branches does not change what is shown. When the check is true, matching rows get Visible set to true, as before, and the current cell is not touched because the check only applies when hiding. When it is false, they get false. The header comparison is still exact equality on the same ToString call, so a header that is null would fail in the same way it does today. I leave that alone because it is a separate matter.

For the summary rows, one loop testing three names becomes three calls, one per name. The order in which rows are hidden changes slightly if they are interleaved, but the final set is the same, since no row can match two names. The existing remark that this runs after the relabelling still holds, and it still matters, because the calls match on header text just as the loop does. The extra passes over the rows cost nothing noticeable for a table of lap times.

One subtlety is that the current cell is cleared while the rows are being enumerated. That is safe, because changing CurrentCell neither adds nor removes rows, so the collection being walked stays intact. Once it is null, later matching rows in the same call skip the comparison through the null test. Clearing it also drops the highlight that goes with the current cell, which is sensible given that its row is about to vanish. If code elsewhere in the control reads CurrentCell, it has to tolerate null, and that is worth a quick check.

The comments need to follow the behaviour. The summary of RefrescarDiferencias says it shows or hides rows by header text, and it should also say that the current cell may be cleared. The summary of PonerEstiloSoloVuelta needs the same remark, since that method is public and a caller might notice the current cell is gone. Neither signature changes, so the calls Principal makes to the constructor, TiemposCambio and Imprimite compile as they do now.

A test should bind a small table, put the current cell in a DMV row, turn DMV off and check that no exception escapes, that every DMV row is hidden and that CurrentCell is null. It should repeat this for DVT and DVP, and for each summary row through PonerEstiloSoloVuelta. A companion case with the current cell in a lap row should check that the cell is unchanged after hiding all three kinds. A last one should turn a kind back on and confirm that its rows return without disturbing the current cell.

@@ -168,61 +168,43 @@
         }
         
         /// <summary>
+        /// Shows or hides every row whose header text is exactly the one given. The grid is bound,
+        /// and a bound grid throws InvalidOperationException when the row holding the current cell
+        /// is hidden, so the current cell is cleared first in that case. It is left alone when it
+        /// stands in any other row.
+        /// </summary>
+        void MostrarFilas(string cabecera, bool visible)
+        {
+            foreach (DataGridViewRow hdr in dGVTiempos.Rows)
+            {
+                if (hdr.HeaderCell.Value.ToString() == cabecera)
+                {
+                    // Only hiding needs this; showing a row never conflicts with the current cell.
+                    if (!visible && dGVTiempos.CurrentCell != null && dGVTiempos.CurrentCell.RowIndex == hdr.Index)
+                        dGVTiempos.CurrentCell = null;
+                    hdr.Visible = visible;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the three visibility settings from ClaseINI, mirrors them in the VER submenu
         /// checks and shows or hides every row whose header text is exactly "DMV", "DVT" or "DVP".
+        /// The grid is left without a current cell if that cell was in a row that gets hidden.
         /// </summary>
         void RefrescarDiferencias()
         {
             //DMV
             toolStripMenuItemVERDMV.Checked = ClaseINI.VerDMV();
-            if (toolStripMenuItemVERDMV.Checked == true)
-            {
-                foreach (DataGridViewRow hdr in dGVTiempos.Rows)
-                {
-                    if (hdr.HeaderCell.Value.ToString() == "DMV") hdr.Visible = true;
-                }
-            }
-            else
-            {
-                foreach (DataGridViewRow hdr in dGVTiempos.Rows)
-                {
-                    if (hdr.HeaderCell.Value.ToString() == "DMV") hdr.Visible = false;
-                }
-            }
+            MostrarFilas("DMV", toolStripMenuItemVERDMV.Checked);
 
             //DVT
             toolStripMenuItemVERDVT.Checked = ClaseINI.VerDVT();
-            if (toolStripMenuItemVERDVT.Checked)
-            {
-                foreach (DataGridViewRow hdr in dGVTiempos.Rows)
-                {
-                    if (hdr.HeaderCell.Value.ToString() == "DVT") hdr.Visible = true;
-                }
-            }
-            else
-            {
-                foreach (DataGridViewRow hdr in dGVTiempos.Rows)
-                {
-                    if (hdr.HeaderCell.Value.ToString() == "DVT") hdr.Visible = false;
-                }
-            }
+            MostrarFilas("DVT", toolStripMenuItemVERDVT.Checked);
 
             //DVP
             toolStripMenuItemVERDVP.Checked = ClaseINI.VerDVP();
-            if (toolStripMenuItemVERDVP.Checked)
-            {
-                foreach (DataGridViewRow hdr in dGVTiempos.Rows)
-                {
-                    if (hdr.HeaderCell.Value.ToString() == "DVP") hdr.Visible = true;
-                }
-            }
-            else
-            {
-                foreach (DataGridViewRow hdr in dGVTiempos.Rows)
-                {
-                    if (hdr.HeaderCell.Value.ToString() == "DVP") hdr.Visible = false;
-                }
-            }
+            MostrarFilas("DVP", toolStripMenuItemVERDVP.Checked);
         }
 
         /// <summary>
@@ -348,6 +330,7 @@
         /// <summary>
         /// Variant of PonerEstilo that also hides columns whose header starts with "P" or "n",
         /// leaves column widths alone and hides the three summary rows, leaving only the per-lap
+        /// rows. The grid is left without a current cell if that cell was in one of the summary
         /// rows.
         /// </summary>
         public void PonerEstiloSoloVuelta()
@@ -389,10 +372,9 @@
 
                 // Runs after the relabelling above, so the match finds exactly the last three
                 // rows.
-                foreach (DataGridViewRow hdr in dGVTiempos.Rows)
-                {
-                    if (hdr.HeaderCell.Value.ToString() == "MEJOR" || hdr.HeaderCell.Value.ToString() == "TEORICA" || hdr.HeaderCell.Value.ToString() == "PROBABLE") hdr.Visible = false;
-                }
+                MostrarFilas("MEJOR", false);
+                MostrarFilas("TEORICA", false);
+                MostrarFilas("PROBABLE", false);
             }
             dGVTiempos.CommitEdit(DataGridViewDataErrorContexts.Commit);
             dGVTiempos.Refresh();
